When one of the game tests fails at a threshold or flag check, the report says little more than "expected True, got False". It does not give the jump height, the bullet's z, the recoil values, the facing dot product or which of a bot's order flags is wrong. The bounded waits for a hit, a death or a charge only fail further on, at an unrelated assertion or a missing animator trigger. Each failure should say what was measured and which wait ran out, so it can be read without re-running under a debugger. No existing check may be loosened.

The job tests drive the game through Type and then check the scene. Most checks use Assert.Equal, Assert.InRange or Assert.Single. Those already print the expected and actual values when they fail. A fair number of checks instead put a comparison inside Assert.True. Examples are At(scene.player).y > 3 in the jump test, At(b).z > 0.8f for every bullet, look.mouseLook.y > 0, the kick offset above 3, the dot product above 0.9 in the duel test, and the compound flag checks on the squad bots. When one of those fails, xUnit can only say that it expected True and got False. The number that decided the outcome is lost.

The second weakness is the bounded waits. The bot-hits-player test loops up to 500 steps until "player hit" is printed. It then checks scene.hitOverlay.activeInHierarchy. If no enemy ever hits, the failure reads as an overlay problem, not as "nobody fired at the player". The second loop waits up to 1000 steps for the Dead tag. Nothing checks that the tag was reached. The next line indexes triggers["PlayerDie"], so a player who never dies most likely surfaces as a missing-key exception from the animator's trigger table. The march test has the same shape: a loop of up to 500 steps waiting for meleeCharge, then a bare Assert.True(marcher.meleeCharge).

These tests cannot be stepped through cheaply. Some of them run thousands of simulated steps, so the failure text is the main diagnostic. I want every threshold assertion to carry a message with the measured value. I want every bounded wait to be followed by an assertion that names the wait and its cap, before anything that depends on the awaited state runs.

For the threshold checks I keep the comparison exactly as it is and use the userMessage overload of Assert.True. I considered rewriting them as Assert.InRange, since that prints values on its own. But InRange needs an upper bound, and picking one would add a check nobody specified. A strict ">" would also become an inclusive bound. Keeping the comparison and attaching a message changes nothing about what passes. Where the value is used both in the condition and in the message, I compute it once into a local. That applies to the jump peak and the facing dot product. The message then shows exactly the number that was compared. For the bullets inside Assert.All, I call At(b) again in the interpolated message. That string is only built for the check at hand, and xUnit's Assert.All already reports the index of the failing item. The message then adds the z value.

Take the jump test as an example. Suppose a change to gravity leaves the player at height 2.7 ten steps after Space. Today the report is the bare True/False failure. With the message it reads "ten steps after Space the player is at height 2.7, not above 3". In the duel, a winner turned slightly away with a dot product of 0.62 now produces "the winner faces the loser with a dot product of 0.62, not above 0.9". Today that case gives no number at all.

The squad test has the least readable failures. A check such as b.isGuarding && b.standPosition.y == 0 fails the same way whether the bot ignored Alpha8 or guards a point in the air. I add a small static helper next to Post. It formats a bot's isFollowingPlayer, isGuarding, looseFollow, aiWander and standPosition.y into one string. Every squad assertion appends it after a short prefix naming the order just given, such as "after Alpha8" or "after the second Alpha4". A better-named message in each lambda would still need every flag spelled out, and the helper keeps that in one place. It only reads fields the test already reads, so it adds no new dependency on the AI class.

For the bot-hits-player test I switch the two loop counters to a shared steps variable declared outside the loops. The overlay assertion after the first loop can then report how many steps passed before the hit. Before it, a new assertion checks Printed.Contains("player hit") with a message naming the 500-step cap. The overlay check after it keeps its condition and gains a message saying the hit happened but the overlay is not showing. After the second loop I add an explicit assertion that the tag is "Dead". It says which tag the player still has after 1000 steps. This is a new check, but it only states what the following lines already assume. It turns an opaque dictionary miss into a clear failure. The comment above the loops says they fail "at an assertion instead of running forever". I sharpen it to say that the assertion names the wait that ran out, so it matches the new lines.

In the march test the charge assertion gains a message that includes the marcher's AudioSource play count. A marcher that never charges has either never fired or fired and still not charged, and the count tells the two apart. The isInLine check gets a message saying the marcher left the line before charging.

The leftovers check in the bullet test, Assert.All(leftovers, g => Assert.True(g.activeSelf)), gets a message saying a ragdoll, blood or dust object went inactive within 500 steps of the shot. I do not print the object's name, because the test does not read a GameObject's name anywhere. Assert.All's index is enough to locate it.

Edge cases. None of the new messages change a condition. The only added conditions are the Printed check after the first wait and the Dead-tag check after the second. In a passing run, both hold whenever the old test passed. The first loop exits early only when "player hit" has been printed. The second check guards exactly the state the rest of the test relies on. Building the interpolated strings has no side effects. At, the property reads and GetComponent are all already used in these tests and only read state. In the march test, GetComponent<AudioSource>() is called in the message the same way a later check already calls it. Assert.True's message argument is built eagerly, so the extra At(b) runs even when the bullet passes. It is still only a read.

I leave the Assert.Equal, Assert.InRange and Assert.Single checks alone, because they already report values. I also leave the triggers and bools dictionary lookups that follow an action which should always set them, such as isReloading right after R. Changing those would mean guessing the dictionary type. The waits are the places where a missing key is really likely, and the new Dead-tag assertion covers the one where it matters.

What should pin this down is simply that every test still passes unchanged. The check I do by hand is to temporarily break one threshold, for example raising the jump expectation. Then I confirm that the report now carries the measured height and, for the squad test, the full flag string of the failing bot.

@@ -72,7 +72,8 @@
         // the player must be above height 3, and after 300 more he must be back at height 1 to
         // three decimals.
         Type("*5", "Space", "*10");
-        Assert.True(At(scene.player).y > 3);
+        float peak = At(scene.player).y;
+        Assert.True(peak > 3, $"ten steps after Space the player is at height {peak}, not above 3");
         Type("*300");
         Assert.Equal(1, At(scene.player).y, 3);
     }
@@ -114,12 +115,12 @@
         // One Mouse0 press gives 50 bullets, and every bullet must already be past z 0.8. Each of
         // the sound, the flash and the smoke plays once.
         Assert.Equal(50, Shown("Bullet(Clone)").Count);
-        Assert.All(Shown("Bullet(Clone)"), b => Assert.True(At(b).z > 0.8f));
+        Assert.All(Shown("Bullet(Clone)"), b => Assert.True(At(b).z > 0.8f, $"a bullet is still at z {At(b).z}, not past 0.8"));
         Assert.Equal(1, Held.shots.plays);
         Assert.Equal(1, Held.muzzleFlash.plays);
         Assert.Equal(1, Held.smoke.plays);
-        Assert.True(look.mouseLook.y > 0);
-        Assert.True(scene.kick.transform.localPosition.x > 3);
+        Assert.True(look.mouseLook.y > 0, $"the recoil left mouseLook.y at {look.mouseLook.y}, not above 0");
+        Assert.True(scene.kick.transform.localPosition.x > 3, $"the kick offset is {scene.kick.transform.localPosition.x}, not above 3");
         Type("*30");
         // Thirty steps later the recoil in mouseLook.y has returned to within 0.1 of zero. The
         // kick offset has gone from above 3 to between −0.17 and 0.01.
@@ -151,7 +152,7 @@
         Assert.InRange(Shown("Bullet(Clone)").Count, 1, 49);
         Type("*500");
         Assert.Empty(Shown("Bullet(Clone)"));
-        Assert.All(leftovers, g => Assert.True(g.activeSelf));
+        Assert.All(leftovers, g => Assert.True(g.activeSelf, "a ragdoll, blood or dust object went inactive within 500 steps of the shot"));
         Type("*9600");
         // After the 500 steps the leftovers are all still active. By 10,100 steps after firing
         // they have been taken out of Engine.objects altogether.
@@ -248,15 +249,18 @@
             friend.SetActive(false);
         scene.enemies[0].transform.position = new Vector3(0, 1, 20);
         // The loops are capped at 500 and 1000 steps, so a player who is never hit makes the test
-        // fail at an assertion instead of running forever.
-        for (int i = 0; i < 500 && !Printed.Contains("player hit"); i++)
+        // fail at an assertion that names the wait that ran out, instead of running forever.
+        int steps = 0;
+        for (; steps < 500 && !Printed.Contains("player hit"); steps++)
             Type("");
-        Assert.True(scene.hitOverlay.activeInHierarchy);
+        Assert.True(Printed.Contains("player hit"), "no enemy bot hit the player within 500 steps");
+        Assert.True(scene.hitOverlay.activeInHierarchy, $"the player was hit after {steps} steps but the hit overlay is not showing");
         // After the first hit the overlay shows but the player is still tagged Team2, so he is
         // still alive.
         Assert.Equal("Team2", scene.player.tag);
-        for (int i = 0; i < 1000 && scene.player.tag != "Dead"; i++)
+        for (steps = 0; steps < 1000 && scene.player.tag != "Dead"; steps++)
             Type("");
+        Assert.True(scene.player.tag == "Dead", $"the player is still tagged {scene.player.tag} 1000 steps after the first hit");
         Assert.Equal(1, scene.arms.GetComponent<Animator>().triggers["PlayerDie"]);
         Assert.False(scene.camera.GetComponent<MouseLook>().enabled);
         Assert.False(scene.player.GetComponent<PlayerMove>().enabled);
@@ -306,15 +310,15 @@
         Type("*2", "Alpha5", "Alpha6", "Alpha7");
         Assert.DoesNotContain("Exception", Printed);
         Type("Alpha4", "");
-        Assert.All(bots, b => Assert.True(b.isFollowingPlayer));
+        Assert.All(bots, b => Assert.True(b.isFollowingPlayer, "after Alpha4 " + Orders(b)));
         Assert.Equal(4, commanding.numOfBots);
         // MouseY=−30 tilts the view toward the ground, so the Alpha8 raycast hits and every bot
         // guards a point at height 0.
         Type("MouseY=-30", "Alpha8");
         Assert.Contains("raycast HIT", Printed);
-        Assert.All(bots, b => Assert.True(b.isGuarding && b.standPosition.y == 0));
+        Assert.All(bots, b => Assert.True(b.isGuarding && b.standPosition.y == 0, "after Alpha8 " + Orders(b)));
         Type("Alpha5", "Alpha6", "Alpha7");
-        Assert.All(bots, b => Assert.True(!b.isGuarding && b.looseFollow && b.aiWander));
+        Assert.All(bots, b => Assert.True(!b.isGuarding && b.looseFollow && b.aiWander, "after Alpha5 to Alpha7 " + Orders(b)));
         bots[0].TakeDamage();
         Type("");
         Assert.Equal(3, commanding.numOfBots);
@@ -322,7 +326,7 @@
         // flag, including on the bot that took damage.
         Type("Alpha4");
         Assert.False(commanding.hasTroops);
-        Assert.All(bots, b => Assert.False(b.isFollowingPlayer || b.looseFollow || b.aiWander));
+        Assert.All(bots, b => Assert.False(b.isFollowingPlayer || b.looseFollow || b.aiWander, "after the second Alpha4 " + Orders(b)));
     }
 
     [Fact]
@@ -337,7 +341,8 @@
         Assert.Equal(1, winner.GetComponent<AudioSource>().plays);
         Assert.Equal(1, winner.GetComponent<Animator>().triggers["inReload"]);
         // A dot product above 0.9 means the winner faces the loser to within about 25.8 degrees.
-        Assert.True(Vector3.Dot(winner.transform.forward, (At(loser) - At(winner)).normalized) > 0.9f);
+        float facing = Vector3.Dot(winner.transform.forward, (At(loser) - At(winner)).normalized);
+        Assert.True(facing > 0.9f, $"the winner faces the loser with a dot product of {facing}, not above 0.9");
     }
 
     [Fact]
@@ -361,9 +366,9 @@
         Assert.Equal(2, Along(marching, 2, "*50"), 1);
         for (int i = 0; i < 500 && !marcher.meleeCharge; i++)
             Type("");
-        Assert.True(marcher.meleeCharge);
+        Assert.True(marcher.meleeCharge, $"the marcher has not charged within 500 steps; it has fired {marching.GetComponent<AudioSource>().plays} times");
         // The marcher is still in line when it charges, and it has fired exactly once.
-        Assert.True(marcher.isInLine);
+        Assert.True(marcher.isInLine, "the marcher left the line before it charged");
         Assert.Equal(1, marching.GetComponent<AudioSource>().plays);
         Type("*200");
         Assert.Same(scene.flags[1], stander.wayPoint);
@@ -416,6 +421,12 @@
         Assert.Empty(scene.scatterRoot.scatteredObjects);
     }
 
+    static string Orders(AI bot)
+    {
+        // Spells out every order flag of a bot, so a failed squad check shows which of them is wrong.
+        return $"isFollowingPlayer={bot.isFollowingPlayer} isGuarding={bot.isGuarding} looseFollow={bot.looseFollow} aiWander={bot.aiWander} standPosition.y={bot.standPosition.y}";
+    }
+
     static void Post(GameObject bot, Vector3 at)
     {
         // The bot's stand position is set to the same point it is moved to. GetInFormation then
